After a class pick is confirmed and the server accepts it, the flow waits for the selected adventure to initialize again, and nothing bounds that wait. If the adventure never comes back, the player is stuck on the pick screen for good.

Limit the wait to 30 seconds by default. When it runs out, log a warning, show the generic draft error, return to the main menu and reset the tiles, without running the success callback. Callers should be able to choose another limit or ask for none. Time the game spends suspended should not use up the limit.

Once the select command succeeds, the present code sets resetTiles to false and then loops on adventureProvider.SelectedAdventure.Initialized, yielding null until it becomes true. The comment above that loop says outright that it has no timeout. The flag was cleared earlier and is set again elsewhere, so this command relies entirely on some other piece of work finishing.

If that other work fails or never starts, the loop simply continues. The callback does not run, the Adventure scene does not load, and no error appears. The class comment says every tile collider is disabled before the request goes out, so the player probably cannot even click another tile. Every other failure here has an ending: a disconnect is logged, and any other bad status leads to an error and the main menu. This one case has none.

The natural ending for an expired wait is the one a rejected request already gets: ShowError with the draftError.title key, followed by a change to the main menu. The player's pick was accepted, but the client has no adventure data to open the next scene with, and leaving the screen is the safest way out. Re-enabling the tiles and staying put would be worse, because it would invite a second pick for a choice the server has already taken.

I considered sending AdventureSelectColorCommand again when the time runs out. That does not suit the situation, since the command has already succeeded and the missing part is the reinitialization. A repeat would probably be refused. Starting a fresh load from here would need knowledge of whatever sets Initialized, and this command deliberately leaves that to others.

Both endings need the same two yields, so I don't want them written twice. A local errorMessage starts as null, the branches that should end in the main menu assign it, and one block after the status checks shows the error and changes scene. The disconnect branch leaves it null and so still only logs. The expired draft code still selects matchmaking.error.ScheduledDraftExpired, and other codes still get draftError.message.unspecific.

For the timeout text I reuse that unspecific key. A dedicated key would need an entry in the localization data, which this change cannot supply, and a missing entry would probably show the raw key to the player. To keep the case recognisable for developers, a warning states how many seconds the limit was. ShowError also receives status as it does today, though in this case the status is a successful one, so how the dialog renders that should be checked.

The limit becomes a trailing optional constructor parameter with a default of 30 seconds. ArenaClassSelector constructs the command with five arguments, ending in its CallbackAction, so that call compiles as it stands and picks up the default. Making the default unlimited would keep the hang for the one caller I know of, which defeats the purpose. A value of zero or less turns the limit off for anyone who really wants the old wait.

Measuring the time needs some care. Scaled game time would stop if the time scale were zero, so I use Time.realtimeSinceStartup. Comparing it with a fixed deadline has the opposite flaw: on platforms where that clock runs on while the game is suspended, a player who switches away for a few minutes could return to an instant error. I therefore add up the time between frames and count at most one second per frame.

Take an adventure that initializes two seconds after the request. Under the present lines the loop ends, the callback runs if there is one, and the Adventure scene loads. Under the new lines waited is about 2 at that point, well below 30, so timedOut is still false and the same callback and scene change follow in the same order. An adventure that is already initialized when the loop is reached skips the wait in both versions.

Now take one that never initializes. Today the loop yields every frame without end. With the default limit, waited reaches 30 after about thirty seconds of normal play, the loop stops, the warning is written, errorMessage gets the unspecific key, and the player sees the error and then the main menu. If the game is suspended for ten minutes after five seconds of waiting, that long gap adds one second, so waited is about 6 and roughly 24 seconds remain.

There is a boundary where the adventure becomes ready in the very frame that the limit is reached. I decide the outcome by reading Initialized after the loop and not by looking at timedOut, so readiness wins and the player proceeds. If the flag is set later, while the error is on screen, the flow still goes to the main menu, which keeps the result consistent with what the player has just been told.

The assignment resetTiles = false has to move. It currently comes before the wait, which was fine when the wait could only end well. It now sits in the branch where the adventure is ready, still ahead of the callback, so a timeout leaves it true and the tiles are reset just as after a failed request. The class comment and the comment above the reset block both list the failure paths, so they need to mention the timeout too.

A test should pin down that a ready adventure runs the callback once and loads the Adventure scene, and that one which never becomes ready skips the callback, shows the unspecific message, loads the main menu and resets the tiles. It should also cover a limit of zero still waiting well past thirty seconds, one long frame counting as a single second, and readiness in the last frame counting as success. A short limit passed to the constructor keeps such tests quick.

@@ -2,10 +2,10 @@
  * Runs the class-pick flow as a command. It plays a voiceover for the chosen class and shows the
  * confirmation dialog. If button index 1 is clicked, it disables every tile collider and sends
  * AdventureSelectColorCommand with the pick's id and the current draft entry. On success it waits
- * for the selected adventure to initialize again, calls the optional callback and changes to the
- * Adventure scene. A disconnect is only logged; any other failure shows a draft error and returns
- * to the main menu. On every path except success, the colliders are re-enabled and each tile is
- * deselected.
+ * a limited time for the selected adventure to initialize again, calls the optional callback and
+ * changes to the Adventure scene. A disconnect is only logged; any other failure, including an
+ * adventure that does not initialize in time, shows a draft error and returns to the main menu. On
+ * every path except success, the colliders are re-enabled and each tile is deselected.
  */
 using System;
 using System.Collections;
@@ -29,20 +29,38 @@
 		private const int DisconnectedCode = -3;
 		private const int ScheduledDraftExpiredCode = 4100002;
 
+		/// <summary>
+		/// Limits, in seconds, for the wait on the selected adventure. A single frame never counts
+		/// for more than MaxWaitStep, so time spent suspended does not use up the timeout.
+		/// </summary>
+		private const float DefaultInitializeTimeout = 30f;
+		private const float MaxWaitStep = 1f;
+
+		/// <summary>
+		/// Generic message key, used when no more specific one applies.
+		/// </summary>
+		private const string UnspecificErrorMessage = "draftError.message.unspecific";
+
 		private DialogReturnData dialogReturnData;
 		private DataComposition classPickDataComposition;
 		private IDialog confirmationDialog;
 		private Collider[] classPickColliders;
 		private Action callback;
 		private PlayVoiceover playClassSelectedVO;
+		private float initializeTimeout;
 
-		public SelectArenaClass(DialogReturnData dialogReturnData, DataComposition classPickDataComposition, IDialog confirmationDialog, Collider[] classPickColliders, Action callback=null)
+		/// <summary>
+		/// initializeTimeout is the number of seconds to wait for the selected adventure after a
+		/// successful pick; zero or less waits without a limit.
+		/// </summary>
+		public SelectArenaClass(DialogReturnData dialogReturnData, DataComposition classPickDataComposition, IDialog confirmationDialog, Collider[] classPickColliders, Action callback=null, float initializeTimeout=DefaultInitializeTimeout)
 		{
 			this.dialogReturnData = dialogReturnData;
 			this.classPickDataComposition = classPickDataComposition;
 			this.confirmationDialog = confirmationDialog;
 			this.classPickColliders = classPickColliders;
 			this.callback = callback;
+			this.initializeTimeout = initializeTimeout;
 		}
 
 		protected override IEnumerator execute()
@@ -85,22 +103,45 @@
 				yield return selectClass;
 
 				var status = selectClass.Status();
+
+				// Stays null unless the flow has to end with an error and the main menu.
+				string errorMessage = null;
 				if (status.Succeeded)
 				{
-					// Success leaves the colliders disabled because the scene is about to change.
-					resetTiles = false;
-
 					// Waits for Initialized, which was cleared above, to be set again elsewhere;
-					// the loop yields once per frame and has no timeout.
-					while(!adventureProvider.SelectedAdventure.Initialized)
+					// the loop yields once per frame and gives up once the timeout is used up.
+					var waited = 0f;
+					var lastTick = Time.realtimeSinceStartup;
+					var timedOut = false;
+					while (!adventureProvider.SelectedAdventure.Initialized && !timedOut)
+					{
 						yield return null;
 
-					if (callback != null)
-					{
-						callback();
+						var now = Time.realtimeSinceStartup;
+						waited += Mathf.Min(now - lastTick, MaxWaitStep);
+						lastTick = now;
+						timedOut = initializeTimeout > 0f && waited >= initializeTimeout;
 					}
 
-					yield return executor.Execute(new ChangeScene(SceneName.Adventure));
+					// Checks the adventure and not timedOut, so that one which gets ready in the
+					// last frame still counts as a success.
+					if (adventureProvider.SelectedAdventure.Initialized)
+					{
+						// Success leaves the colliders disabled because the scene is about to change.
+						resetTiles = false;
+
+						if (callback != null)
+						{
+							callback();
+						}
+
+						yield return executor.Execute(new ChangeScene(SceneName.Adventure));
+					}
+					else
+					{
+						Debug.LogWarning("Selected adventure did not initialize within " + initializeTimeout + " seconds after AdventureSelectColorCommand.");
+						errorMessage = UnspecificErrorMessage;
+					}
 				}
 				else if (status.Code == DisconnectedCode)
 				{
@@ -110,21 +151,25 @@
 				{
 					// Starts with the generic message key; only ScheduledDraftExpiredCode maps to
 					// a specific key.
-					var message = "draftError.message.unspecific";
+					errorMessage = UnspecificErrorMessage;
 					switch (status.Code)
 					{
 						case ScheduledDraftExpiredCode:
-							message = "matchmaking.error.ScheduledDraftExpired";
+							errorMessage = "matchmaking.error.ScheduledDraftExpired";
 							break;
 					}
+				}
 
-					yield return new ShowError("draftError.title", message, status);
+				// Shared ending for a failed request and for an adventure that never initialized.
+				if (errorMessage != null)
+				{
+					yield return new ShowError("draftError.title", errorMessage, status);
 					yield return CommandUtil.Execute(new ChangeScene(SceneName.MainMenu, true, true));
 				}
 			}
 
-			// Reached after a declined dialog, a disconnect or a failed request, including after
-			// the change to the main menu scene.
+			// Reached after a declined dialog, a disconnect, a failed request or a timed out wait,
+			// including after the change to the main menu scene.
 			if (resetTiles)
 			{
 				foreach (var c in this.classPickColliders)
